The Combat tests almost all check the path where an action succeeds. Several refusals and limits are never pinned down: a press during cooldown being ignored without costing stamina, an action id nothing answers, an opponent just out of melee reach, a killed opponent being hit again, a defender whose box has already shut, and a stamina cost exactly equal to what is left. A regression in any of these would pass today. Cover these refusal and boundary cases with cases in the file's existing style, and keep every current check.

Each test assigns the shared attacker and opponent fields, calls Activate, drives PerformAction and Run, and then asserts on health, stamina, the combat state or performingAction. Nearly every assertion is about an action going through. The melee test checks that a hit lands and kills. The combo test checks that the chain advances. The projectile test checks hits, and the cooldown test checks that cooldown ends. The only veto covered is stamina falling short in StaminaPaysForAttacksVetoesWhenShortAndRefills, and that test only runs the 60-cost case from 100 stamina.

That leaves the gates that stop an action mostly unpinned. Nothing shows that a press inside the cooldown window is ignored. Nothing shows whether such a press charges stamina or leaves the state alone. An unknown action id could throw or change state, and no test would notice. Reach is only tested from inside: the header says a box touches a character when every axis gap is under 1, but every melee case sits well inside that limit. Nothing places an opponent just past it. The kill test shows one death from one blow, and after that the force of 5 pushes the opponent past z = 3. So nothing says what a second blow does to a dead opponent.

I keep to the file's pattern of Fact and Theory methods, each with a short comment on why its numbers give its result. The stamina test already counts called actions through OnCalledAction with a local counter. Several new cases need the same count, so I move it into an int field and a small CountActions helper next to Activate. xUnit builds a fresh test class instance per test, so the field starts at 0 in every test, the same as the local did. The stamina test switches to the helper, and its assertion that only one attack was called stays exactly as strict.

For reach I use a Theory that copies the first test's setup: the AttackBox moved to local z 0.5, with the default damage of 10. The clash Theory shows that a default Character deals 10, since a defender with priority 0 drops to 90. An opponent at z 1.4 leaves a gap of 0.9 and is hit, going to 90. One at 1.6 leaves a gap of 1.1 and stays at 100. One behind at -1.2 leaves a gap of 1.7 and stays at 100. Each case also asserts that the attacker keeps 100 health, because the box at 0.5 overlaps the attacker's own collider just as in the first test.

For death I take the first test's 100-damage attacker at z 1.2 and set ForceToApply to zero, so the opponent stays inside the box. I give it a 0.1 s cooldown and swing twice with Run(1) between the swings. The shield test already swings twice a second apart with an attacker whose stamina cost is left at its default, so stamina is not the limit here. I expect exactly one health update, at 0, one OnDeath, and final health 0. I keep the CharacterStats reference taken before the first swing and read it again, rather than searching from the opponent after it dies.

For combos I reuse the two-action chain: cooldown 0.1, window 0.5. A press at 0.05 s falls inside first's cooldown. It should leave performingAction on first and keep the called count at 1. A press at 0.2 s should then still move on to second and raise the count to 2. That pins down that a vetoed press neither advances the chain nor restarts it. The existing combo test only presses after the cooldown, so this is new ground.

For clashes, the existing Theory asks the defender to act first so that its box is live. Its mirror case is a defender whose box has already shut. With priority 2 and a 0.1 s cooldown, the defender acts, Run(0.3) passes, and then the attacker swings. The stamina test already shows that a melee box is shut by 0.2 s with a 0.1 s cooldown. The higher priority should therefore not parry, and the opponent should end at 90. If instead the parry stuck to the configuration rather than to the live box, this case would catch it.

The stamina boundary becomes its own Theory on a fresh attacker with 100 stamina. A cost of 100 is paid: one called action and 0 stamina left. A cost of 101 is vetoed: no called action and 100 stamina left. Both are read right after PerformAction, before any Run, which is how the existing test reads 40 with no time for regeneration to blur the number. The cost parameter is an int, because the existing test assigns staminaCost an integer literal. Stamina left is a float, like damageTaken in the clash Theory.

The cooldown veto gets a Fact with cost 20 and cooldown 1. The attacker presses, runs 0.5 s, notes its stamina, and presses again. The second press must leave calledActions at 1, stamina equal to the noted value, and the state at CoolDown.Instance. After another 0.6 s, past the 1 s cooldown, a third press goes through and the count reaches 2. I note stamina after the run, not before it, so that regeneration during the 0.5 s cannot make the comparison depend on the refill rate.

An unknown id gets a Fact as well. Only action 1 is set up on a default Character; the projectile and shield tests add id 2 by hand. PerformAction(7) followed by two frames should call nothing and leave CombatIdle. Stamina should stay at 100 and an opponent at 1.5 should keep 100 health. The position at 1.5 matters, because the clash Theory proves the default box reaches it. A misrouted press that fell back to action 1 would therefore show up as damage.

The cooldown test checks GetCoolDown only for a combat that has never attacked. I add two value checks next to the existing timing asserts. With a 0.5 s clip, GetCoolDown on the attacker right after the press gives 0.5, which matches cooling at 0.4 s and idle by 0.6 s. After coolDownTime becomes 1, it gives 1, which matches cooling past 0.9 s. These turn timing windows that were only bracketed into exact values, without loosening the brackets.

One alternative is to fold the new cases into the existing tests. I could add a second swing to the first test, or an early press to the combo test. But the first test's push moves the opponent out of reach, and the combo test's timings are tuned to its own story. Extending them would mean changing what they already prove. Separate cases keep each failure pointing at one rule.

The header comment still describes the tests correctly, but it speaks only of checking health, stamina, state or the chosen action. I add a sentence saying that the tests also pin the refusals and limits: presses inside cooldown, costs above stamina, unknown ids, boxes out of reach, and repeat blows on the dead. I also note the shared count of called actions. No existing assertion is removed or weakened. The stamina test's count now reads a field, but it still demands exactly one call.

@@ -1,7 +1,10 @@
 /*
  * Scene tests for the Combat component. Each test assigns the shared attacker and opponent fields,
  * activates both through Activate, drives actions with PerformAction and advances time with Run,
- * then checks health, stamina, combat state or the action chosen. The accessors read those fields,
+ * then checks health, stamina, combat state or the action chosen. Besides the paths where an action
+ * goes through, the tests pin its refusals and limits: presses inside a cooldown, costs above the
+ * stamina left, action ids nothing answers, boxes just out of reach and blows on the already dead.
+ * CountActions tallies the actions Combat actually calls. The accessors read those fields,
  * so they must be assigned first. Reach follows the stub physics: a box touches a character when
  * every axis gap is under 1.
  */
@@ -28,6 +31,14 @@
         attacker.SetActive(true);
         opponent.SetActive(true);
         Run(Frame);
+    }
+
+    int calledActions;
+
+    // Counts every action the attacker's Combat actually calls; presses it vetoes are not counted.
+    void CountActions()
+    {
+        AttackerCombat.OnCalledAction += a => calledActions++;
     }
 
     [Fact]
@@ -58,6 +69,54 @@
         Assert.True(opponent.transform.position.z > 3);
     }
 
+    /// <summary>
+    /// With the box half a unit ahead, an opponent at 1.4 (gap 0.9) takes the default 10, one at
+    /// 1.6 (gap 1.1) is out of reach, and one behind the attacker at -1.2 (gap 1.7) is not touched.
+    /// </summary>
+    [Theory]
+    [InlineData(1.4f, 10)]
+    [InlineData(1.6f, 0)]
+    [InlineData(-1.2f, 0)]
+    public void MeleeReachEndsWhereTheGapReachesOne(float opponentZ, float damageTaken)
+    {
+        attacker = Character("Attacker", Vector3.zero);
+        attacker.GetComponentInChildren<MeleeConfig>().GetComponentInChildren<AttackBox>().transform.localPosition = new Vector3(0, 0, 0.5f);
+        opponent = Character("Opponent", new Vector3(0, 0, opponentZ));
+        Activate();
+
+        Swing();
+
+        Assert.Equal(100 - damageTaken, OpponentStats.health);
+        Assert.Equal(100, attacker.GetComponent<CharacterStats>().health);
+    }
+
+    [Fact]
+    public void AKilledOpponentDiesOnceAndTakesNoFurtherDamage()
+    {
+        // No push this time, so the opponent at z = 1.2 stays in reach of the second swing.
+        attacker = Character("Attacker", Vector3.zero, 100);
+        MeleeConfig melee = attacker.GetComponentInChildren<MeleeConfig>();
+        melee.ForceToApply = Vector3.zero;
+        melee.coolDownTime = 0.1f;
+        melee.GetComponentInChildren<AttackBox>().transform.localPosition = new Vector3(0, 0, 0.5f);
+        opponent = Character("Opponent", new Vector3(0, 0, 1.2f));
+        Activate();
+        CharacterStats stats = OpponentStats;
+        List<float> updates = new List<float>();
+        int deaths = 0;
+        stats.OnHealthUpdate += (health, max) => updates.Add(health);
+        stats.OnDeath += () => deaths++;
+
+        Swing();
+        Run(1);
+        Swing();
+
+        // Only the killing blow reports health; the second blow neither reports nor dies again.
+        Assert.Equal(new List<float> { 0 }, updates);
+        Assert.Equal(1, deaths);
+        Assert.Equal(0, stats.health);
+    }
+
     [Fact]
     public void ComboChainsWithinItsWindowAndRestartsAfter()
     {
@@ -85,6 +144,34 @@
         Run(0.6f);
         AttackerCombat.PerformAction(1);
         Assert.Same(first, AttackerCombat.performingAction);
+    }
+
+    [Fact]
+    public void ComboPressDuringCooldownNeitherAdvancesNorRestarts()
+    {
+        attacker = Character("Attacker", Vector3.zero);
+        MeleeConfig first = attacker.GetComponentInChildren<MeleeConfig>();
+        MeleeConfig second = Melee(attacker.transform, 1, 10);
+        first.NextAction = second;
+        first.comboExpireTime = 0.5f;
+        first.coolDownTime = second.coolDownTime = 0.1f;
+        opponent = Character("Opponent", new Vector3(5, 0, 0));
+        Activate();
+        CountActions();
+
+        // A press at 0.05 s falls inside first's 0.1 s cooldown: it is vetoed and first stays the
+        // action being performed.
+        AttackerCombat.PerformAction(1);
+        Run(0.05f);
+        AttackerCombat.PerformAction(1);
+        Assert.Same(first, AttackerCombat.performingAction);
+        Assert.Equal(1, calledActions);
+
+        // The vetoed press does not use up the combo: a press at 0.2 s still moves on to second.
+        Run(0.15f);
+        AttackerCombat.PerformAction(1);
+        Assert.Same(second, AttackerCombat.performingAction);
+        Assert.Equal(2, calledActions);
     }
 
     /// <summary>
@@ -114,6 +201,26 @@
     }
 
     [Fact]
+    public void ClashWithAShutBoxLetsTheHitThrough()
+    {
+        attacker = Character("Attacker", Vector3.zero);
+        attacker.GetComponentInChildren<MeleeConfig>().priority = 1;
+        opponent = Character("Opponent", new Vector3(0, 0, 1.5f));
+        MeleeConfig defence = opponent.GetComponentInChildren<MeleeConfig>();
+        defence.priority = 2;
+        defence.coolDownTime = 0.1f;
+        Activate();
+
+        // The defender's box is shut again by 0.3 s, so its higher priority no longer parries and
+        // the default 10 damage goes through.
+        opponent.GetComponent<Combat>().PerformAction(1);
+        Run(0.3f);
+        Swing();
+
+        Assert.Equal(90, OpponentStats.health);
+    }
+
+    [Fact]
     public void StaminaPaysForAttacksVetoesWhenShortAndRefills()
     {
         attacker = Character("Attacker", Vector3.zero);
@@ -125,8 +232,7 @@
         opponent = Character("Opponent", new Vector3(5, 0, 0));
         Activate();
         CharacterStats stats = attacker.GetComponent<CharacterStats>();
-        int attacks = 0;
-        AttackerCombat.OnCalledAction += a => attacks++;
+        CountActions();
 
         AttackerCombat.PerformAction(1);
         Assert.Equal(40, stats.stamina);
@@ -137,13 +243,81 @@
         AttackerCombat.PerformAction(1);
 
         Assert.False(melee.box.gameObject.activeSelf);
-        Assert.Equal(1, attacks);
+        Assert.Equal(1, calledActions);
         Assert.Same(CombatIdle.Instance, AttackerCombat.CFSM.CurrentState);
         // Twenty seconds refill stamina and it stops at 100.
         Run(20);
         Assert.Equal(100, stats.stamina);
     }
 
+    /// <summary>
+    /// A cost equal to the full 100 stamina is still paid and leaves 0; one point more is vetoed
+    /// and leaves stamina untouched.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 1, 0)]
+    [InlineData(101, 0, 100)]
+    public void StaminaCostUpToTheFullBarIsPaid(int cost, int expectedActions, float staminaLeft)
+    {
+        attacker = Character("Attacker", Vector3.zero);
+        attacker.GetComponentInChildren<MeleeConfig>().staminaCost = cost;
+        opponent = Character("Opponent", new Vector3(5, 0, 0));
+        Activate();
+        CountActions();
+
+        AttackerCombat.PerformAction(1);
+
+        Assert.Equal(expectedActions, calledActions);
+        Assert.Equal(staminaLeft, attacker.GetComponent<CharacterStats>().stamina);
+    }
+
+    [Fact]
+    public void PressDuringCooldownIsIgnoredAndCostsNoStamina()
+    {
+        attacker = Character("Attacker", Vector3.zero);
+        MeleeConfig melee = attacker.GetComponentInChildren<MeleeConfig>();
+        melee.staminaCost = 20;
+        melee.coolDownTime = 1;
+        opponent = Character("Opponent", new Vector3(5, 0, 0));
+        Activate();
+        CharacterStats stats = attacker.GetComponent<CharacterStats>();
+        CountActions();
+
+        // Stamina is read after the run, so refilling during the 0.5 s does not blur the check.
+        AttackerCombat.PerformAction(1);
+        Run(0.5f);
+        float before = stats.stamina;
+        AttackerCombat.PerformAction(1);
+
+        Assert.Equal(1, calledActions);
+        Assert.Equal(before, stats.stamina);
+        Assert.Same(CoolDown.Instance, AttackerCombat.CFSM.CurrentState);
+
+        // Past the 1 s cooldown the same press goes through again.
+        Run(0.6f);
+        AttackerCombat.PerformAction(1);
+        Assert.Equal(2, calledActions);
+    }
+
+    [Fact]
+    public void AnActionIdNoConfigAnswersChangesNothing()
+    {
+        attacker = Character("Attacker", Vector3.zero);
+        opponent = Character("Opponent", new Vector3(0, 0, 1.5f));
+        Activate();
+        CountActions();
+
+        // Only action 1 is configured; 7 finds nothing to perform, so no box opens on the
+        // opponent in reach at 1.5 and no stamina is spent.
+        AttackerCombat.PerformAction(7);
+        Run(2 * Frame);
+
+        Assert.Equal(0, calledActions);
+        Assert.Same(CombatIdle.Instance, AttackerCombat.CFSM.CurrentState);
+        Assert.Equal(100, attacker.GetComponent<CharacterStats>().stamina);
+        Assert.Equal(100, OpponentStats.health);
+    }
+
     [Fact]
     public void CooldownReturnsToIdleAfterCoolDownTimeOrClipLength()
     {
@@ -156,6 +330,7 @@
 
         // The clip lasts 0.5 s: still cooling at 0.4 s, idle by 0.6 s.
         AttackerCombat.PerformAction(1);
+        Assert.Equal(0.5f, CoolDown.Instance.GetCoolDown(AttackerCombat));
         Run(0.4f);
         Assert.Same(CoolDown.Instance, AttackerCombat.CFSM.CurrentState);
         Run(0.2f);
@@ -163,6 +338,8 @@
 
         melee.coolDownTime = 1;
         AttackerCombat.PerformAction(1);
+        // The longer of coolDownTime and the clip sets the cooldown.
+        Assert.Equal(1, CoolDown.Instance.GetCoolDown(AttackerCombat));
         // With coolDownTime 1, longer than the clip, cooldown lasts past 0.9 s and ends by 1.1 s.
         Run(0.9f);
         Assert.Same(CoolDown.Instance, AttackerCombat.CFSM.CurrentState);
